The header color pair gives no sign when one of its colors changes. AutoformatCustom and FpCell each keep one pair and hand it out, so a color set on that pair, for instance from an expanded property grid row, goes unseen by the owner, and anything drawn from it can go stale. Let interested code learn through the framework's standard property change notification which of the two colors changed. Announce only real changes to the color that ends up stored. Which colors are stored, including how partly transparent ones are treated, must stay as it is.

ForeBackColor is a mutable pair with an expandable type converter, so its colors are meant to be set one at a time on a living object. Each setter makes a partly transparent color opaque, writes it to its field and stops there. Nothing else happens, so whoever holds the pair has no means of knowing that a color inside it is now different.

That matters because of how the pair is held. AutoformatCustom creates one in m_color and offers it as HeaderColors, and FpCell does the same with _FColor and Color. When someone sets BackColor on the object they got that way, the owner's own property is never assigned, so the owner cannot react in a setter of its own. Whether an owner repaints a preview from these colors still has to be checked, but today it could only do so by polling or by being told from outside.

The natural place for the signal is the pair itself, and the natural form is INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace the expandable converter comes from, and component model code and data binding already understand it. I prefer it to a pair of BackColorChanged and ForeColorChanged events, because one subscription then covers both colors and the event argument says which one moved. Having the owners wrap the pair would mean doing the same work in two classes, and direct writes to the pair would still slip past.

The two setters carry the same condition and the same conversion to an opaque color. Adding a comparison and an event to each would double a larger block, so I move the whole sequence into one private method that takes the field by reference, the incoming color and the property name. The condition keeps its meaning: Color.Empty, Color.Transparent and fully opaque colors pass through, and everything else loses its alpha. Swapping the non-short-circuit operator for the usual one changes nothing, since both operands are plain checks without side effects.

The order inside that method is the part to get right. The comparison has to come after the color is made opaque, because the stored color is what a reader sees. Take a BackColor that already holds Color.FromArgb(0, 0, 0) and assign ARGB(10, 0, 0, 0). The present setter turns that into opaque black and writes the same value again, silently. The new one makes the same conversion, finds the stored color equal and stays quiet. Comparing the raw input instead would announce a change that never took place.

A second example shows the positive case. On a fresh pair ForeColor is Color.Empty, and assigning ARGB(128, 255, 0, 0) stores opaque red both before and after this work; the difference is that listeners now get one event named "ForeColor". Assigning Color.Red after that raises another, because Color equality treats a named color and the same ARGB components as different. I think that is right: the two can be displayed differently, and skipping the write would leave the old unnamed color stored.

The field is written before the event goes out, so a handler that reads the property back gets the new color. An exception thrown by a handler will surface from the setter, with the color already in place. With no subscriber the event is null and the setter simply stores the color, so code that only reads and writes the two colors gets what it gets now. The opening comment of the file describes what the setters do, so it should mention the announcement as well.

Tests should pin down that each property raises exactly one event with its own name when its stored color changes, and none when the same color is assigned twice or when a partly transparent color collapses to the one already held. They should also confirm that Color.Empty and Color.Transparent are stored untouched, that going back to Color.Empty from a set color is announced, and that a handler reading the property sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Pairs a foreground and a background color, as used for the header colors, and lets a property
  * grid expand the pair into its two Color properties. Both setters make partly transparent colors
- * opaque and leave Color.Empty and Color.Transparent unchanged.
+ * opaque and leave Color.Empty and Color.Transparent unchanged. When the stored color changes, the
+ * pair raises PropertyChanged with the name of the property that was set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,10 +16,16 @@
     /// background colors.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    internal class ForeBackColor
+    internal class ForeBackColor : INotifyPropertyChanged
     {
         private Color _backcolor;
         private Color _forecolor;
+
+        /// <summary>
+        /// Occurs after <see cref="BackColor"/> or <see cref="ForeColor"/> has taken on a
+        /// different color.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Returns the name of this type.
@@ -43,11 +50,7 @@
             }
             set
             {
-                // Empty is the declared default and is never altered here, so an unset color stays
-                // equal to that default; ARGB(10, 0, 0, 0) becomes opaque black.
-                if (!value.IsEmpty & !(value == Color.Transparent) && !(value.A == byte.MaxValue))
-                    value = Color.FromArgb(value.R, value.G, value.B);
-                _backcolor = value;
+                SetColor(ref _backcolor, value, "BackColor");
             }
         }
 
@@ -64,10 +67,30 @@
             }
             set
             {
-                if (!value.IsEmpty & !(value == Color.Transparent) && !(value.A == byte.MaxValue))
-                    value = Color.FromArgb(value.R, value.G, value.B);
-                _forecolor = value;
+                SetColor(ref _forecolor, value, "ForeColor");
             }
+        }
+
+        /// <summary>
+        /// Makes a partly transparent color opaque, stores it, and raises
+        /// <see cref="PropertyChanged"/> if the stored color is now a different one.
+        /// </summary>
+        private void SetColor(ref Color stored, Color value, string propertyName)
+        {
+            // Empty is the declared default and is never altered here, so an unset color stays
+            // equal to that default; ARGB(10, 0, 0, 0) becomes opaque black.
+            if (!value.IsEmpty && value != Color.Transparent && value.A != byte.MaxValue)
+                value = Color.FromArgb(value.R, value.G, value.B);
+
+            // Compare only now: a partly transparent color can turn into the one already stored.
+            // A named color and its plain ARGB equivalent count as different.
+            if (stored == value)
+                return;
+
+            stored = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
